The reference point placed at a fitting's center is positioned only. Nothing on our side turns it to match the fitting. On a run that is skewed in plan, its reference axes can end up out of square with the run being dimensioned, so a dimension to the fitting may not measure square to it.

A newly placed reference point should line up in plan with its fitting. Points that already exist in the model must stay as they are, since dimensions may hang on them. So must points for fittings that are already square to them, and no turning should happen when adding points is not allowed.

GetDimensionReferences works out the fitting's center, hands it to GetReferencePoint with the dictionary, the element and the id 0, and stores the returned instance and the coordinate on the reference. The only placement value computed here is that coordinate. No line here compares the direction of the returned FamilyInstance with the direction of Fitting, although both are family instances with a transform that would tell.

Direction matters because a Revit linear dimension wants references that are square to the dimension line. A reference-point family probably offers its center planes for that purpose, and those planes turn with the instance. If the point sits on project axes while the fitting belongs to a run at 30 degrees in plan, the planes are 30 degrees off the run. GetReferencePoint does receive the element, so it may already do some turning of its own; that still has to be checked. I therefore measure the remaining difference between the two instances and do not assume the point starts at zero. If it is already aligned, the difference is zero and nothing moves.

The turn belongs here, after the call, and not inside GetReferencePoint. That method is probably shared with other kinds of element, where a fitting's orientation has no meaning. This builder holds both the fitting and the point, so it can do the work without a changed signature. The director constructs this builder, and the constructor and its arguments stay the same.

The riskiest case is a point that is already in the model. Dimensions may be attached to it, and turning it under them could make them invalid. So I collect the ids of the points in ExistingReferencePoints before the call and turn only a point whose id is not among them. The collection has to come first because the dictionary is shared by reference and GetReferencePoint probably adds new points to it; checking afterwards would make every new point look old. The cost is that skewed points placed earlier stay skewed until someone deletes them, which I accept. If GetReferencePoint can also find a point outside the dictionary, that point would count as new, which is worth checking.

For the angle I need one horizontal direction per instance. BasisX is the natural choice, but on a riser it can be vertical and its plan projection vanishes. I take whichever of BasisX and BasisY has the smaller vertical component. The two are perpendicular unit vectors, so they cannot both be steep, and the chosen one always has a usable horizontal part. Math.Atan2 of its Y and X gives the plan angle.

Choosing either axis leaves a quarter-turn ambiguity, and I use that on purpose. Two perpendicular planes look the same after 90 degrees, so I subtract the nearest whole number of quarter turns and keep the smallest turn that squares the point up. This also means a fitting that is square to its point gives no turn, so ordinary orthogonal layouts keep the points they get today.

Some values, with the point at 0 degrees. For a fitting at 30 degrees, the present lines leave the point as GetReferencePoint returns it, 30 degrees off; the new lines compute 30 degrees, round 30/90 to 0 and turn the point by 30, about 0.5236 radians. For a fitting at 120 degrees, 120/90 rounds to 1, leaving again 30 degrees. For a fitting at 90 degrees the remainder is 0, below the tolerance of 1e-6 radians, and nothing is rotated.

Turning a point changes the model, so the same permission that governs adding points governs this. With AddReferencePointsIfNeeded false the id collection returns empty and the alignment returns at once. I also check that the document is modifiable, because both Regenerate and Rotate need an open transaction. Regenerate is needed because a freshly placed instance does not have a dependable transform before it. It costs time on a large model, but it runs only for new points. The id collection walks the whole dictionary for each fitting, which should be small next to placing an element.

The rotation axis is a vertical line through the point's own location, so the point does not shift and the stored Coord still describes it. Location.Rotate reports failure by returning false, so a point that Revit refuses to turn is left where it was and the reference is still returned. A missing point, a missing fitting or a point without a LocationPoint skips the turn. I alias Revit's Line because the geometry namespaces imported here may well have a Line of their own.

A test inside Revit should pin down a new point beside a fitting at 30 degrees ending up square to it, and a fitting at 90 degrees leaving its point unturned. It should also cover a riser whose BasisX is vertical, a point already in the dictionary keeping its rotation, and the flag set to false changing nothing. In each case the list should still hold one reference with the same Coord. The header comment describes the flow step by step, so it gains the alignment step.

@@ -2,7 +2,8 @@
  * Builds the single dimension reference for a family-instance fitting: a point at the fitting's
  * computed center. The constructor keeps the caller's reference-point dictionary and flag.
  * GetDimensionReferences passes that dictionary, the element and the center to GetReferencePoint
- * to get the reference-point instance behind the reference. Shape and size are then taken from the
+ * to get the reference-point instance behind the reference. A point that was newly placed by that
+ * call is turned in plan to line up with the fitting. Shape and size are then taken from the
  * first sorted connector, and the returned list holds that one reference.
  */
 using Autodesk.Revit.DB;
@@ -13,8 +14,10 @@
 using BradeLia.Geometry;
 using BradeLia.Revit.Utilities;
 using BradeLia.Revit.VectorMath;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using RevitLine = Autodesk.Revit.DB.Line;
 
 namespace Dimensions_Revit.Engine.DimensionableBIMProElements
 {
@@ -38,6 +41,15 @@
 
         #endregion
 
+        #region Constants
+
+        private const double QuarterTurn = Math.PI / 2;
+
+        /// <summary>Turns smaller than this, in radians, are treated as already aligned.</summary>
+        private const double AngleTolerance = 1e-6;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Hides the base property with a typed view; the getter returns null if the stored element
@@ -49,6 +61,9 @@
             set => base.BIMProElement = value;
         }
 
+        /// <summary>
+        /// Also governs the turning of new reference points: when false, no point is turned.
+        /// </summary>
         public bool AddReferencePointsIfNeeded { get; }
 
         public FamilyInstance Fitting { get; set; }
@@ -67,8 +82,11 @@
         {
             var dimensionableReferences = new List<IDimensionableReference>();
             var coord = GeometryUtils_4_4_2_2.CalculateFittingCenterCoordinate(Fitting);
+            // Collected before the call below, which may add a new point to the shared dictionary.
+            var existingIds = GetExistingReferencePointIds();
             // Id 0 is used because the center is not tied to any one connector.
             FamilyInstance reference_point = this.GetReferencePoint(ExistingReferencePoints, BIMProElement, 0, coord);
+            AlignNewReferencePoint(reference_point, existingIds);
             DimensionableReference_Revit revitPointRef = new DimensionableReference_Revit(BIMProElement)
             {
                 DimensionableBPE_Builder = nameof(DimensionableBPE_Fitting_Family_Revit)
@@ -92,6 +110,56 @@
         }
 
         #endregion
+
+        #region Reference Point Alignment
+
+        private HashSet<ElementId> GetExistingReferencePointIds()
+        {
+            if (!AddReferencePointsIfNeeded || ExistingReferencePoints == null)
+                return new HashSet<ElementId>();
+
+            // A point deleted since it was collected can no longer be asked for its id.
+            return new HashSet<ElementId>(ExistingReferencePoints.Values
+                .Where(point => point != null && point.IsValidObject)
+                .Select(point => point.Id));
+        }
+
+        /// <summary>
+        /// Turns a newly placed reference point about its own vertical axis until it is square to
+        /// the fitting in plan. Points in existingIds are left alone, as dimensions may use them.
+        /// </summary>
+        private void AlignNewReferencePoint(FamilyInstance referencePoint, HashSet<ElementId> existingIds)
+        {
+            if (!AddReferencePointsIfNeeded || Fitting == null || referencePoint == null)
+                return;
+
+            var document = referencePoint.Document;
+            if (existingIds.Contains(referencePoint.Id) || !document.IsModifiable)
+                return;
+
+            // The transform of a new instance is not dependable until the document regenerates.
+            document.Regenerate();
+
+            // Whole quarter turns are dropped, because they leave the point just as square.
+            double turn = GetPlanAngle(Fitting) - GetPlanAngle(referencePoint);
+            turn -= QuarterTurn * Math.Round(turn / QuarterTurn);
+            if (Math.Abs(turn) < AngleTolerance || !(referencePoint.Location is LocationPoint location))
+                return;
+
+            location.Rotate(RevitLine.CreateBound(location.Point, location.Point + XYZ.BasisZ), turn);
+        }
+
+        /// <summary>
+        /// Plan angle of the flatter of the instance's X and Y axes; the two are never both steep.
+        /// </summary>
+        private static double GetPlanAngle(FamilyInstance instance)
+        {
+            var transform = instance.GetTransform();
+            XYZ axis = Math.Abs(transform.BasisX.Z) <= Math.Abs(transform.BasisY.Z) ? transform.BasisX : transform.BasisY;
+            return Math.Atan2(axis.Y, axis.X);
+        }
+
+        #endregion
     }
 
 }
